When one of the price steps throws during a run, the children are left running and the run's control stays on FormStack. A failed run should clean up as a successful one does, so that no stale entry remains, while the caller still gets the exception.

Run adds executionControl to FormStack.Stack, loops over RowInitialize and ApplicationEvents, and then calls Terminate and FormStack.Stack.Remove. Those last two calls are ordinary statements after the loop, so they execute only if the loop ends normally. An exception from RowInitialize leaves Run immediately: Terminate is skipped, the children that are already set are not ended, and the control stays on the stack. The steps work on prices and probably on stored data, so a failure there is a realistic case.

I want the loop inside a try block with Terminate and Remove in its finally block. A catch block that cleans up and rethrows would need the same two calls twice, once for success and once for failure. Swallowing the exception would be worse, because the caller would take a half-finished price run for a complete one. Inside the finally block, Terminate still comes before Remove, so the control still leaves the stack only after the children have ended.

Take a run where RowInitialize throws at RowNumber 0. Under the present lines the stack keeps one extra control and Terminate is never called. Under the new lines Terminate runs, the control is removed, and the same exception reaches the caller. In a run without an error, row 0 is processed, the loop ends, and Terminate and Remove follow once each, exactly as they do today.

Terminate may now run when only some of the children have been created. The header comment says that it handles every child that is set, so a partly built chain should be safe. If Terminate itself throws, Remove is still skipped, as it is now, and that second exception would replace the first; I leave that case alone. The header comment should also mention the failing case. A test should make a step throw and check that the exception arrives, that Terminate was called once, and that FormStack.Stack no longer holds the control.

@@ -3,7 +3,8 @@
  * and Fenrarix tasks into one run. Run pushes an ExecutionControl on FormStack and loops while
  * RowLoadData accepts a row. For each accepted row, RowInitialize runs the steps in order, showing
  * an iCentr label before the KasSug, Dokumenty and Fenrarix steps. Terminate then ends and closes
- * every child that is set, and the control is popped off the stack.
+ * every child that is set, and the control is popped off the stack. This also happens when a step
+ * throws; the exception then goes on to the caller.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -112,13 +113,19 @@
 			FormStack.Stack.Add( executionControl );
 			// If CurrentDataRow starts at -1, row 0 loads and sets it to 0; row 1 then sees 0 and
 			// returns false, so the body runs once.
-			for( int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++ )
-			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove( executionControl );
+			try
+			{
+				for( int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++ )
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				Terminate();
+				FormStack.Stack.Remove( executionControl );
+			}
 		}
 
 		public virtual void Terminate()
